Updating or deleting an MCS_FILE_UPLOAD row with a LOAD_ID that matches nothing looks exactly like success. The call returns normally, nothing is logged as a failure, and the caller goes on believing that the upload's status was recorded or its row removed. A mistyped, stale or missing key therefore goes unnoticed.

Both operations should fail when no row has the given LOAD_ID, through the same logging and wrapped exception as other failures, with a message naming the key. This deliberately includes deleting a row that is already gone. Calls that do match a row must behave as today.

Both updateMcsFileUploadDto and deleteMcsFileUploadDto bind LOAD_ID, call cmd.ExecuteNonQuery() and discard its result. That result is the only evidence of whether the key matched anything. A statement that matches no row is valid SQL, so the provider raises nothing. The methods are void, so the caller receives nothing either. The comments beside the calls already admit this: the update says callers cannot tell whether a row was updated, and the delete says it completes silently.

This matters because the update carries the state of an upload: LOG_FILE_PATH and UPLOAD_CD are among the values bound just before the key. If the key is wrong, those values go nowhere, and the process that wrote them continues as if they were stored. The row that should have changed keeps its old contents. Whoever looks at the table later sees an upload that seems never to have progressed, with nothing in the log to explain it.

Take an update whose DTO has LoadId "L100" when no such row exists. At present ExecuteNonQuery returns 0, the value is dropped, the try block ends normally and the method returns. With the new lines, rowCount is 0 and checkRowFound throws a KeyNotFoundException. Its message starts "No row to update in", continues with the schema and table name, and ends "for LOAD_ID 'L100'". The catch block that follows receives it like any other failure.

Now take the same call when one row has LOAD_ID "L100". ExecuteNonQuery returns 1, the comparison with 0 is false, and checkRowFound returns without doing anything. The SQL, the bound parameters and their order are the same as before, so the stored result is the same too. The only additional work on the successful path is one integer comparison, and there is no second query.

The most direct alternative is to return the row count or a bool and let callers decide. I reject it because the class implements the McsFileUploadDao interface, whose methods have to match these signatures. Changing the return type here alone would not compile. It would also leave the problem in place for every caller that ignores the new result, which is what existing callers would do at first.

Another alternative is to read the row first and then write only if it exists. That costs an extra round trip and still leaves a gap, because another process can delete the row between the read and the write. The affected-row count comes from the write statement itself, so it describes what really happened. It is already available, and using it is both simpler and more accurate.

I throw inside the try block on purpose. The class comment describes the failure path: a fatal log entry with the input data, then a new Exception that keeps the original as its inner exception. By throwing before the catch, a missing row gets that treatment without any second copy of the logging code. The same comment says the command is disposed and the connection closed in a finally block, so cleanup also happens on this path.

For the inner exception I choose KeyNotFoundException. It comes from System.Collections.Generic, which the file must already import for its dictionaries, and its meaning fits a lookup by key that finds nothing. Since the outer exception is always a plain Exception, the inner type is what lets a caller distinguish a missing row from a provider error. A plain Exception inside another would force callers to parse message text.

The comparison has to be exactly equal to 0, not less than 1. ADO.NET providers return -1 when no count is available, for example when SQL Server runs with SET NOCOUNT ON. In that case the write may well have succeeded, and treating -1 as a missing row would break valid calls. Such a setup keeps today's behaviour, which is less helpful but not wrong. I record this in the helper's comment, because the condition otherwise invites someone to tighten it.

A count above 1 also passes. The class treats LOAD_ID as the row key, so a larger count should not come from the statement itself, although a trigger can add to the number a provider reports. By the time the count is known, the statement has already run, and throwing would report a failure for work that probably stands. Duplicate keys are a different problem, and I leave them out of this check.

Delete deserves separate thought, since some code treats deleting an absent row as harmless. Here the key names one particular upload, and a wrong LOAD_ID means the intended row is still in the table while the caller believes it is gone. I consider that worse than a failure on a repeated delete. The consequence is real, though: a second delete of the same LOAD_ID now throws. Any caller that retries deletes blindly still has to be checked for this.

A null key needs care only in the message. If the provider runs the statement with a null LOAD_ID, no row matches and the count is 0, so the call fails like any other unknown key. The helper writes null without quotes and puts quotes around every other value. An empty or blank LOAD_ID therefore shows up as such in the log, and cannot be confused with a null one or with a message that was cut short.

One private static helper serves both methods, so the rule about 0 and -1 stands in a single place and the two messages differ only in the verb. It holds no state, which suits a class that the program registers as a singleton for McsFileUploadDao in both of its containers. The comments that describe silent completion become false, so they change together with the code, and the method summaries and the class comment state the new contract.

A test can use a fake IDao whose command returns a chosen count. For 0, update and delete should each throw an Exception whose InnerException is a KeyNotFoundException and whose message contains the LOAD_ID. For 1 and for -1, both should return normally. A delete with a null key and a count of 0 should produce a message ending in "LOAD_ID null". It is also worth asserting that the connection is closed when the count is 0, since that path is new.

@@ -4,9 +4,10 @@
  * supplies connections, commands, parameters and typed column reads. Each public method opens its
  * own connection, builds a command from one of the static SQL strings, binds named parameters and
  * runs the command. It then disposes the command and closes the connection in a finally block, so
- * no state is shared between calls except the delegate and logger. A failure is logged at fatal
- * level together with the input data, then rethrown wrapped in a new Exception that keeps the
- * original as its inner exception.
+ * no state is shared between calls except the delegate and logger. An update or delete whose
+ * LOAD_ID matches no row counts as a failure. A failure is logged at fatal level together with
+ * the input data, then rethrown wrapped in a new Exception that keeps the original as its inner
+ * exception.
  */
 using System;
 using System.Collections.Generic;
@@ -162,7 +163,12 @@
             return mcsFileUploadDto;
         }
 
-        /// <summary>updateMcsFileUploadDto</summary>
+        /// <summary>
+        /// updateMcsFileUploadDto
+        /// Overwrites the row whose LOAD_ID equals the one in the DTO. When no row has that
+        /// LOAD_ID, nothing is stored and the method throws; the InnerException is then a
+        /// KeyNotFoundException, which tells this case apart from a database error.
+        /// </summary>
         public void updateMcsFileUploadDto(McsFileUploadDto mcsFileUploadDto)
         {
             logger.debug("Entering McsFileUploadDaoSql.updateMcsFileUploadDto()");
@@ -194,14 +200,15 @@
                 _daoImpl.PopulateIDbDataParameter(parms[i++], "OFFICE_ID", mcsFileUploadDto.OfficeId);
                 _daoImpl.PopulateIDbDataParameter(parms[i++], "UPLOAD_CD", mcsFileUploadDto.UploadCd);
                 // This value selects the row to change. With a LOAD_ID that matches no row, the
-                // statement completes without error and nothing is updated.
+                // database reports no error, so the row count is checked after the statement.
                 _daoImpl.PopulateIDbDataParameter(parms[i++], "LOAD_ID", mcsFileUploadDto.LoadId);
                 _daoImpl.PopulateIDbDataParameter(parms[i++], "SUPPORT_USERID", mcsFileUploadDto.SupportUserId);
                 _daoImpl.PopulateIDbDataParameter(parms[i++], "WORKSTATION_ID", mcsFileUploadDto.WorkStationId);
                 _daoImpl.AddRange(cmd, parms);
-                // Because the row count is not checked, callers cannot tell from this method
-                // whether a row was actually updated.
-                cmd.ExecuteNonQuery();
+                int rowCount = cmd.ExecuteNonQuery();
+                // Thrown inside the try block, so that a missing row is logged and wrapped like
+                // every other failure.
+                checkRowFound(rowCount, "update", mcsFileUploadDto.LoadId);
             }
             catch (Exception e)
             {
@@ -222,7 +229,12 @@
             logger.debug("Exiting McsFileUploadDaoSql.updateMcsFileUploadDto()");
         }
 
-        /// <summary>deleteMcsFileUploadDto</summary>
+        /// <summary>
+        /// deleteMcsFileUploadDto
+        /// Removes the row with the given LOAD_ID. When no row has that LOAD_ID, including one
+        /// that was deleted earlier, the method throws; the InnerException is then a
+        /// KeyNotFoundException, which tells this case apart from a database error.
+        /// </summary>
         public void deleteMcsFileUploadDto(
             String loadId)
         {
@@ -244,9 +256,10 @@
                 int i = 0;
                 _daoImpl.PopulateIDbDataParameter(parms[i++], "LOAD_ID", loadId);
                 _daoImpl.AddRange(cmd, parms);
-                // Deleting a LOAD_ID that is not present completes silently, since the
-                // affected-row count is not checked.
-                cmd.ExecuteNonQuery();
+                int rowCount = cmd.ExecuteNonQuery();
+                // The database reports no error for a LOAD_ID that is not present, so a wrong key
+                // shows up only in the row count.
+                checkRowFound(rowCount, "delete", loadId);
             }
             catch (Exception e)
             {
@@ -265,6 +278,23 @@
                 }
             }
             logger.debug("Exiting McsFileUploadDaoSql.deleteMcsFileUploadDto()");
+        }
+
+        /// <summary>
+        /// Throws a KeyNotFoundException when an update or delete by LOAD_ID affected no row. The
+        /// action is the verb used in the message. Only a count of exactly 0 is a failure: a
+        /// provider returns -1 when it has no count to report, for example under SET NOCOUNT ON,
+        /// and the statement may well have changed the row in that case.
+        /// </summary>
+        private static void checkRowFound(int rowCount, String action, String loadId)
+        {
+            if (rowCount == 0)
+            {
+                // The quotes make an empty or blank key visible in the message and keep it
+                // distinct from a null key.
+                String key = (loadId == null) ? "null" : "'" + loadId + "'";
+                throw new KeyNotFoundException("No row to " + action + " in " + SCHEMA_TRANS + ".MCS_FILE_UPLOAD for LOAD_ID " + key);
+            }
         }
 
         /// <summary>
